The require coverage in the Lua state tests only shows that a module under dataPath/Lua beats the same module on package.path, and that a miss names the dataPath file. Other parts of require's behaviour go unchecked. Nothing shows that package.path is still used when dataPath/Lua lacks a module, that the miss message lists both searches in order, that a module runs once and its value is cached, that a module without a return value still loads, or what happens when a module's body raises an error. Cover these cases, and stop cleaning up temporary folders inline in each test.

The present require test builds a temporary folder with a Lua subfolder and a path subfolder. It writes M/N.lua into both with different return values, points Application.dataPath at the folder and sets package.path to the path folder. It then checks that require 'M.N' gives 'cs'. That shows the C# loader is asked first. The test then requires a missing module under pcall and checks that the error names the file the C# loader looked for. All of this sits in a try/finally that deletes the folder.

That single test is the only coverage of require, yet the header claims the tests cover require's loader order. Order has two sides. The C# loader wins when it finds a file, but package.path also has to take over when the C# loader misses. The second side is never exercised. A loader that threw or raised a Lua error instead of returning a "no file" message on a miss would pass the current test and still break every module that lives only on package.path. The miss assertion looks only for the dataPath file name. It would also pass if the C# loader were the only searcher left in the list.

Other require behaviours also go unchecked: the cache in package.loaded, a module whose chunk returns nothing, and a module whose body raises an error. These all depend on the chunk that the C# loader hands back behaving like an ordinary loaded chunk. The cache only works if the value the chunk returns reaches require. The true value only appears if the chunk returns no value. The error only surfaces if the chunk runs unprotected under require. Each is a place where a custom loader could plausibly go wrong.

Writing more require tests the way the current one is written would repeat the folder setup, the package.path string building and the try/finally in every test. So I want two small helpers in the test class. NewModuleRoot creates a unique temporary folder with empty Lua and path subfolders. It records the folder, points Application.dataPath at it and sets package.path to the path folder's ?.lua template, asserting that the DoString for that succeeds. WriteModule takes a root, a folder name and a dotted module name. It turns the dots into directory separators, creates the directories and writes the source. Cleanup moves into Dispose, which already restores dataPath and closes the state. A list of created roots is deleted there after lua.Close(), with each folder checked for existence first. xUnit makes a fresh instance per test, so the list only ever holds that test's folders.

I prefer this to a class fixture that shares one folder. Each test wants different files, and the C# loader reads Application.dataPath at require time. The current test sets dataPath after the state is built and still gets 'cs', which shows that. A per-test root keeps tests independent, and Dispose already restores the global dataPath.

The existing test is rewritten on top of the helpers with all its assertions kept. It still checks that got is 'cs' and ok is 'false', and that err contains the dataPath miss text built with Path.Combine. I sharpen the miss check. The package.path searcher in standard Lua reports "no file '<template with ? replaced>'". For the module Nope and a template of root with forward slashes plus /path/?.lua, that text is "no file '" + root.Replace('\\', '/') + "/path/Nope.lua'". Searcher messages are joined in the order the searchers are tried. So I also assert that the dataPath message starts before the package.path message, using an ordinal IndexOf. The test now shows the order for a miss as well as for a hit. Today the assertion that only names the dataPath file cannot tell an ordering bug apart from a missing searcher.

One difference in setup: the current test sets package.path and calls require in one DoString, and the helper now does them in two. The state is the same between the calls, so the result for require 'M.N' does not change.

The fallback test writes P/Q.lua only into the path folder and requires 'P.Q'. Today nothing exercises this. With the new test, the C# loader finds no dataPath/Lua/P/Q.lua and returns its miss message. The path searcher turns the dots into the platform separator, finds the file and returns 'path'. I also assert that the stack height is 0 afterwards, in line with the other tests' stack checks.

The cache test writes a Counted module whose body increments a global loads and returns a table holding the count. Requiring it twice must leave loads at 1, and both results must be the same table, checked with rawequal so that no metamethods interfere. package.loaded.Counted must be that table too. Clearing package.loaded.Counted and requiring again must run the body a second time, so loads becomes 2. That last step shows it is the cache that stops the rerun, not something odd in the loader. The numbers come back through Global and lua_tostring as "1" and "2", the same way the Preload test reads back "10".

A module that only sets a global and returns nothing should make require give true. That is standard require behaviour when the chunk leaves package.loaded empty for the name. The test also checks that the global was set, so the body really ran. If the C# loader wrapped the chunk so that it returned something of its own, this would catch it.

The failing-module test belongs next to the existing failing-chunk test, because it checks the same things: stack height, the logged error, and a false DoString. It pushes 7 to mark the height, as the neighbouring test does. A Broken module raises 'module broke'. Under pcall(require, 'Broken') the chunk as a whole succeeds, ok is 'false' and err contains 'module broke'. The stack is still one value high. An uncaught require of a second module, AlsoBroken, makes DoString return false and leaves the stack at one. The log then holds an Error line containing 'second broke'.

I use a separate module for the uncaught case on purpose. Under a 5.1-style require, probably the one in use here, a failed load leaves a marker in package.loaded. Requiring the same name again then reports a "loop or previous error" message instead of the module's own error. Asserting 'module broke' twice would depend on the Lua version. Two modules keep the test honest on either.

A few edge cases need care. Temporary paths are assumed to contain no single quote, just as the current test assumes when it builds the package.path string. On Windows, the dataPath miss text uses backslashes from Path.Combine while the package.path text uses the forward slashes written into the template. That is why the two expected strings are built differently. Dispose deletes roots only after closing the state, so no loader can still be reading from them. The Directory.Exists check keeps Dispose from failing if a test's folder was never fully made.

I add no new imports. StringComparison comes from System, and Path, Directory and File from System.IO, both already used. The header comment gets an update so that it lists the package.path fallback, the module cache and failing modules next to the loader order.

@@ -1,6 +1,7 @@
 /*
  * Exercises a bare LuaState without the game boot. The tests cover Preload's value types,
- * require's loader order against Application.dataPath, print and error logging, the function-info
+ * require's loader order against Application.dataPath and package.path, the module cache, modules
+ * without a return value and modules that fail, print and error logging, the function-info
  * calls after a failing pcall, the handed-over object count, registering C# functions into tables,
  * and how errors from C# handlers reach Lua. Results are read back through globals, and stack
  * heights are checked to show each call leaves the stack as expected.
@@ -24,6 +25,10 @@
     /// Saved so that Dispose can undo the require test's change to the process-wide dataPath.
     /// </summary>
     readonly string dataPath = Application.dataPath;
+    /// <summary>
+    /// Temporary module folders made by the require tests, removed in Dispose.
+    /// </summary>
+    readonly List<string> roots = new List<string>();
     IntPtr L { get { return lua.L; } }
 
     public LuaStateTests() { Application.logMessageReceived += OnLog; }
@@ -34,6 +39,8 @@
         Application.logMessageReceived -= OnLog;
         Application.dataPath = dataPath;
         lua.Close();
+        foreach (string root in roots)
+            if (Directory.Exists(root)) Directory.Delete(root, true);
     }
 
     string Global(string name)
@@ -42,6 +49,33 @@
         string s = LuaDLL.lua_tostring(L, -1);
         LuaDLL.lua_pop(L, 1);
         return s;
+    }
+
+    /// <summary>
+    /// Makes a fresh folder with empty Lua and path subfolders, points dataPath at it and sets
+    /// package.path to the path subfolder, so a module can sit under dataPath/Lua, on package.path,
+    /// or both. The folder is deleted in Dispose.
+    /// </summary>
+    string NewModuleRoot()
+    {
+        string root = Path.Combine(Path.GetTempPath(), "luastate-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(Path.Combine(root, "Lua"));
+        Directory.CreateDirectory(Path.Combine(root, "path"));
+        roots.Add(root);
+        Application.dataPath = root;
+        Assert.True(lua.DoString("package.path = '" + root.Replace('\\', '/') + "/path/?.lua'"));
+        return root;
+    }
+
+    /// <summary>
+    /// Writes a module into the given subfolder of a root, turning the dots of its name into
+    /// directories as require does.
+    /// </summary>
+    static void WriteModule(string root, string folder, string module, string source)
+    {
+        string file = Path.Combine(root, folder, module.Replace('.', Path.DirectorySeparatorChar) + ".lua");
+        Directory.CreateDirectory(Path.GetDirectoryName(file));
+        File.WriteAllText(file, source);
     }
 
     [Fact]
@@ -60,24 +94,60 @@
     [Fact]
     public void RequireTriesTheCSharpLoaderFirstAndReportsAMiss()
     {
-        string root = Path.Combine(Path.GetTempPath(), "luastate-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(root, "Lua", "M"));
-        Directory.CreateDirectory(Path.Combine(root, "path", "M"));
-        File.WriteAllText(Path.Combine(root, "Lua", "M", "N.lua"), "return 'cs'");
-        File.WriteAllText(Path.Combine(root, "path", "M", "N.lua"), "return 'path'");
-        Application.dataPath = root;
-        try
-        {
-            // package.path points at the path folder, yet the result is 'cs', so the loader under
-            // dataPath/Lua is asked before package.path.
-            lua.DoString("package.path = '" + root.Replace('\\', '/') + "/path/?.lua' got = require 'M.N'");
-            Assert.Equal("cs", Global("got"));
-            lua.DoString("ok, err = pcall(require, 'Nope') ok = tostring(ok)");
-            Assert.Equal("false", Global("ok"));
-            // The miss message names the file the C# loader looked for under dataPath/Lua.
-            Assert.Contains("no file '" + Path.Combine(root, "Lua", "Nope.lua") + "'", Global("err"));
-        }
-        finally { Directory.Delete(root, true); }
+        string root = NewModuleRoot();
+        WriteModule(root, "Lua", "M.N", "return 'cs'");
+        WriteModule(root, "path", "M.N", "return 'path'");
+        // package.path points at the path folder, yet the result is 'cs', so the loader under
+        // dataPath/Lua is asked before package.path.
+        lua.DoString("got = require 'M.N'");
+        Assert.Equal("cs", Global("got"));
+        lua.DoString("ok, err = pcall(require, 'Nope') ok = tostring(ok)");
+        Assert.Equal("false", Global("ok"));
+        // The miss message names the file the C# loader looked for under dataPath/Lua, and after it
+        // the file package.path led to.
+        string err = Global("err");
+        string csMiss = "no file '" + Path.Combine(root, "Lua", "Nope.lua") + "'";
+        string pathMiss = "no file '" + root.Replace('\\', '/') + "/path/Nope.lua'";
+        Assert.Contains(csMiss, err);
+        Assert.Contains(pathMiss, err);
+        Assert.True(err.IndexOf(csMiss, StringComparison.Ordinal) < err.IndexOf(pathMiss, StringComparison.Ordinal));
+    }
+
+    [Fact]
+    public void RequireFallsBackToPackagePathWhenDataPathLacksTheModule()
+    {
+        string root = NewModuleRoot();
+        WriteModule(root, "path", "P.Q", "return 'path'");
+        // Nothing sits under dataPath/Lua, so the C# loader's miss lets package.path find it.
+        Assert.True(lua.DoString("got = require 'P.Q'"));
+        Assert.Equal("path", Global("got"));
+        Assert.Equal(0, LuaDLL.lua_gettop(L));
+    }
+
+    [Fact]
+    public void RequireRunsAModuleOnceAndCachesItsValue()
+    {
+        string root = NewModuleRoot();
+        WriteModule(root, "Lua", "Counted", "loads = (loads or 0) + 1 return { n = loads }");
+        Assert.True(lua.DoString("a = require 'Counted' b = require 'Counted' same = tostring(rawequal(a, b)) cached = tostring(rawequal(package.loaded.Counted, a)) n = b.n"));
+        // The second require hands back the cached table without running the body again.
+        Assert.Equal("1", Global("loads"));
+        Assert.Equal("true", Global("same"));
+        Assert.Equal("true", Global("cached"));
+        Assert.Equal("1", Global("n"));
+        // Once the cache entry is cleared, the body runs again.
+        Assert.True(lua.DoString("package.loaded.Counted = nil c = require 'Counted'"));
+        Assert.Equal("2", Global("loads"));
+    }
+
+    [Fact]
+    public void RequireOfAModuleWithoutAReturnValueGivesTrue()
+    {
+        string root = NewModuleRoot();
+        WriteModule(root, "Lua", "Silent", "silentRan = 'yes'");
+        Assert.True(lua.DoString("got = tostring(require 'Silent')"));
+        Assert.Equal("true", Global("got"));
+        Assert.Equal("yes", Global("silentRan"));
     }
 
     [Fact]
@@ -102,6 +172,26 @@
         // A chunk that does not compile fails the same way and leaves the stack the same.
         Assert.False(lua.DoString("this is not lua"));
         Assert.Equal(1, LuaDLL.lua_gettop(L));
+    }
+
+    [Fact]
+    public void AFailingModuleRaisesItsErrorThroughRequireAndLeavesTheStack()
+    {
+        string root = NewModuleRoot();
+        // Two modules, because a name that failed once may report a different error when required
+        // again.
+        WriteModule(root, "Lua", "Broken", "error('module broke')");
+        WriteModule(root, "Lua", "AlsoBroken", "error('second broke')");
+        LuaDLL.lua_pushinteger(L, 7);
+        // Caught by pcall, the module's own error comes back and the chunk still succeeds.
+        Assert.True(lua.DoString("ok, err = pcall(require, 'Broken') ok = tostring(ok)"));
+        Assert.Equal(1, LuaDLL.lua_gettop(L));
+        Assert.Equal("false", Global("ok"));
+        Assert.Contains("module broke", Global("err"));
+        // Uncaught, it fails the chunk, is logged as an error and leaves the stack the same.
+        Assert.False(lua.DoString("require 'AlsoBroken'"));
+        Assert.Equal(1, LuaDLL.lua_gettop(L));
+        Assert.Contains(log, s => s.StartsWith("Error:") && s.Contains("second broke"));
     }
 
     [Fact]
